When a panel check fails in the every-panel test, the failure says only what text was expected, or just "closes". It does not say which texts were missing, what the panel actually showed, or what state the panel was left in. Failures should say enough to diagnose without rerunning under a debugger.

Open<T> checks each panel with Assert.True(Shows(panel, _texts), typeof(T).Name + " shows " + string.Join(", ", _texts)). When that fails, the message repeats the expected texts and nothing else. It does not say which of them were absent or what the TMP_Text components actually held. The close check is similar: Assert.True(Engine.RunUntil(() => panel == null, 300), typeof(T).Name + " closes"). A panel stuck in its close animation and a panel that ignored Close entirely produce the same message. The error-log assertion on the next line already carries its details, so these two checks are the gap.

I want the message to come from the same source the check uses. So I pull the text gathering out of Shows into a small helper that returns the list of texts, with the inactive children still included, and have Shows call it. Open then gathers the shown texts again, beside the gathering inside Shows, and builds the message from them: the expected texts, then the missing ones, then everything shown joined with " | ". Shows and its truth value stay as they are, so no check becomes looser. An alternative would be to assert on the list directly in Open, but that would bypass Shows, which StackRules and InputClose also rely on.

For the close check, the message adds whether the panel is still shown and the type of the current top. It has to guard with panel != null before reading IsShown, because C# builds the message argument even when the check passes, and by then the panel is normally destroyed. IsShown is probably a BasePanel member, since the map and the shop both expose it. GetTop() could in principle be empty, so it is read with ?. and falls back to "nothing".

Take an example where ActorDublicatePanel is expected to show a name and "+1", but its labels hold that name and "+2". Today the failure reads "ActorDublicatePanel shows <name>, +1". With the change it ends with "; missing: +1; shown: <name> | +2", which points straight at the wrong delta. Panels opened with no texts still pass, because All over an empty array is true and the missing list is then empty.

@@ -211,11 +211,18 @@
             // The introduction's first frame plays its video and loads the Main scene again.
             Engine.RunFrames(typeof(T) == typeof(IntroductionPanel) ? 0 : 2);
             Assert.Same(panel, ScreenController.Instance.GetTop());
-            Assert.True(Shows(panel, _texts), typeof(T).Name + " shows " + string.Join(", ", _texts));
+            // The message names the missing texts and everything the panel shows, so a failure
+            // explains itself.
+            List<string> shown = Texts(panel);
+            Assert.True(Shows(panel, _texts), typeof(T).Name + " shows " + string.Join(", ", _texts)
+                + "; missing: " + string.Join(", ", _texts.Where(_text => !shown.Contains(_text)))
+                + "; shown: " + string.Join(" | ", shown));
             panel.Close();
             // Unity's == with null becomes true once the panel is destroyed. The 300 limit allows
-            // for close animations.
-            Assert.True(Engine.RunUntil(() => panel == null, 300), typeof(T).Name + " closes");
+            // for close animations. The message is built even on success, so IsShown is read only
+            // while the panel still exists.
+            Assert.True(Engine.RunUntil(() => panel == null, 300), typeof(T).Name + " closes; still shown: "
+                + (panel != null && panel.IsShown) + ", top: " + (ScreenController.Instance.GetTop()?.GetType().Name ?? "nothing"));
             Assert.True(Engine.LoggedErrors.Count == 0, typeof(T).Name + ": " + string.Join("; ", Engine.LoggedErrors));
             // The type is recorded last, so a failed check leaves it out of the comparison.
             _opened.Add(typeof(T));
@@ -240,10 +247,15 @@
             }
         }
 
+        private static List<string> Texts(BasePanel _panel)
+        {
+            // The true argument includes inactive children, so texts on hidden objects count too.
+            return _panel.GetComponentsInChildren<TMPro.TMP_Text>(true).Select(_text => _text.text).ToList();
+        }
+
         private static bool Shows(BasePanel _panel, params string[] _texts)
         {
-            // The true argument includes inactive children, so texts on hidden objects count too.
-            List<string> shown = _panel.GetComponentsInChildren<TMPro.TMP_Text>(true).Select(_text => _text.text).ToList();
+            List<string> shown = Texts(_panel);
             // With no texts, All returns true, so panels called without texts pass this check.
             return _texts.All(shown.Contains);
         }
